Both settings tests repeat the same setup by hand. Each one opens a clip window, makes its toolbar visible, registers the settings-dialog handler, and clicks the setting button while the answerer confirms with OK. Each also reads the saved define twice. As more settings cases get added, this sequence will be copied again and could drift, for example if a handler is registered after the modal click. The tests should state only what differs between them: the choices made in the dialog and the expected results. The checks themselves must stay the same, including the single-prompt check.

Both tests follow one ritual before they reach what they actually check. They call `ClipWindowTests.OpenClip` with a name, then set `toolStrip` to visible. They register a `TestEnv.WhenShown<BrowserSettingForm>` handler. Finally they open a `TestEnv.MessageBoxAnswerer("OK")` and click `tsBtnSetting` through its `HostingControl` while that answerer is alive. The first test writes the click as a braced using block and asserts the answerer's texts inside it. The second writes it as a braceless using with no assertion. Only the contents of the dialog handler and the final asserts really differ between the two tests.

The copies are fragile because the order matters. The dialog is modal, so its handler has to be registered before the click, or the click blocks with nobody to fill the dialog in. The toolbar also has to be visible first, because the setting button is reached through it. Right now each test keeps that order only because it was typed in the right sequence. A third settings test copied from either one would have to get it right again.

I want two private helpers next to `Click`. The first opens a clip window under a given name and makes its toolbar visible. The comment that explains why the toolbar must be visible moves into that helper's summary, since that is where the step now lives. The second takes the form and a callback that fills in a `BrowserSettingForm`. It registers the handler, opens the OK answerer, clicks the setting button, and returns the texts the answerer recorded. Registration happens inside the helper before the click, so a caller can no longer get the order wrong.

I considered a single helper that both opens the window and applies the settings. The scripted test, though, creates the sample script file before opening its window, and a caller may reasonably want to do other work between opening and clicking. Keeping opening and applying separate matches how both tests are structured today and costs nothing.

I also considered letting the helper assert the single "Apply these settings?" prompt itself. That would add a check to the scripted test that I cannot justify from the code. In that test the script chooser's own OK runs inside the dialog, and I have not confirmed it shows no message box of its own. So the helper only returns what was shown. The first test keeps its exact assertion, and the second ignores the result, as it ignores the answerer today.

The returned texts need care. The answerer is disposed when the using block ends. So that the caller never holds something that belongs to a disposed object, the helper copies `answer.Texts` with `ToArray()` while still inside the block and returns that array. `System.Linq` is already imported. The existing assertion passes `answer.Texts` where a sequence of strings is expected, so the copy is a `string[]`. The first test then asserts `new[] { "Apply these settings?" }` against that array after the click. The comparison is element by element, so it is as strict as before: exactly one prompt, with that exact text.

For the handler I wrap the callback as `dialog => fill(dialog)` rather than passing the delegate straight to `WhenShown`. That keeps the call shaped exactly like the lambdas the tests pass today, whatever delegate type `WhenShown` probably declares for its parameter.

The define reads are the other duplication. Each test calls `ClipWindowTests.Define()` twice in a row, once for each `Assert.Contains`. Nothing happens between the two calls, so the second read returns the same text as the first. I read it once into a local `define` and run both assertions against it. The checks are unchanged, and it is now clear that both assertions look at the same saved state.

Here is what stays the same for an example run of the first test. The dialog handler ticks `chkTopMost` and `chkBorderLineVisible`, picks `rdbReload30Sec`, and clicks `btnOk`. The answerer records "Apply these settings?" and replies OK. Today that sequence is checked inside the using block. Afterwards the define is read twice, and both reads must contain `reloadSpanSec="30"` and `topMost="true"`. After the change, the helper returns the one-element array holding "Apply these settings?", and the assertion against it passes. The define is read once and holds both fragments. `form.TopMost` is true, the border is `FormBorderStyle.FixedSingle`, and `reloadTimer.Interval` is 30000, exactly as now. For the scripted test, the saved define still has to contain the script path inside `<JavaScriptFile>` and `sample` inside `<JavaScriptFunction>`. The title still has to become "[sample] scripted".

The nested chooser handler in the scripted test stays where it is. It is registered inside the dialog handler, before `btnShowJsManageForm` is clicked. That nesting belongs to what the test is about, and the new helper does not need to know about it. The comment explaining it still holds. The file's header comment also remains accurate: each test still opens a clip window, makes its toolbar visible, registers a handler, and clicks the setting button with an OK answerer. Those steps now simply pass through the helpers.

Nothing outside this file depends on the test methods or the new private helpers. `ClipWindowTests.OpenClip` and `ClipWindowTests.Define` are used the same way as before. The `TestEnv` calls for the dialog handler, the answerer and the setting button are also made the same way, only from one place instead of two. Both tests keep their names and every assertion they make today. None is dropped or loosened, and the first test's prompt check now compares a materialised array.

@@ -28,14 +28,37 @@
             TestEnv.Field<Button>(form, button).PerformClick();
         }
 
+        /// <summary>
+        /// Opens a clip window under the given name and makes its toolbar visible. The toolbar is
+        /// hidden until made visible, and the setting button is reached through it.
+        /// </summary>
+        private static Form OpenClipWithToolbar(string name)
+        {
+            var form = ClipWindowTests.OpenClip(name);
+            TestEnv.Field<ToolStrip>(form, "toolStrip").Visible = true;
+            return form;
+        }
+
+        /// <summary>
+        /// Registers the handler that fills in the settings dialog, then clicks the setting button
+        /// while an answerer confirms with OK. The dialog is modal, so the handler is registered
+        /// before the click. Returns each message box text the answerer recorded, in order.
+        /// </summary>
+        private static string[] ApplySettings(Form form, Action<BrowserSettingForm> fill)
+        {
+            TestEnv.WhenShown<BrowserSettingForm>(dialog => fill(dialog));
+            using (var answer = new TestEnv.MessageBoxAnswerer("OK"))
+            {
+                TestEnv.Field<UserControls.ToolStripButton>(form, "tsBtnSetting").HostingControl.PerformClick();
+                return answer.Texts.ToArray();
+            }
+        }
+
         [Fact]
         public void Clip_window_settings_after_confirmation_are_saved_and_applied_to_the_open_window()
         {
-            var form = ClipWindowTests.OpenClip("settings");
-            // The toolbar is hidden until made visible, and the setting button below is reached
-            // through it.
-            TestEnv.Field<ToolStrip>(form, "toolStrip").Visible = true;
-            TestEnv.WhenShown<BrowserSettingForm>(dialog =>
+            var form = OpenClipWithToolbar("settings");
+            var texts = ApplySettings(form, dialog =>
             {
                 TestEnv.Field<CheckBox>(dialog, "chkTopMost").Checked = true;
                 TestEnv.Field<CheckBox>(dialog, "chkBorderLineVisible").Checked = true;
@@ -43,16 +66,13 @@
                 Click(dialog, "btnOk");
             });
 
-            // The answerer replies OK to the confirmation prompt and records each text shown, so
+            // The answerer replied OK to the confirmation prompt and recorded each text shown, so
             // the test can assert that exactly one prompt appeared.
-            using (var answer = new TestEnv.MessageBoxAnswerer("OK"))
-            {
-                TestEnv.Field<UserControls.ToolStripButton>(form, "tsBtnSetting").HostingControl.PerformClick();
-                Assert.Equal(new[] { "Apply these settings?" }, answer.Texts);
-            }
+            Assert.Equal(new[] { "Apply these settings?" }, texts);
 
-            Assert.Contains("reloadSpanSec=\"30\"", ClipWindowTests.Define());
-            Assert.Contains("topMost=\"true\"", ClipWindowTests.Define());
+            var define = ClipWindowTests.Define();
+            Assert.Contains("reloadSpanSec=\"30\"", define);
+            Assert.Contains("topMost=\"true\"", define);
             Assert.True(form.TopMost);
             // Ticking the border line box shows up as a FixedSingle border on the open window.
             Assert.Equal(FormBorderStyle.FixedSingle, form.FormBorderStyle);
@@ -67,9 +87,8 @@
             Directory.CreateDirectory(EnvInfoEntity.JavaScriptDirectory);
             var sample = Path.Combine(EnvInfoEntity.JavaScriptDirectory, "sample.js");
             File.WriteAllText(sample, SampleScript());
-            var form = ClipWindowTests.OpenClip("scripted");
-            TestEnv.Field<ToolStrip>(form, "toolStrip").Visible = true;
-            TestEnv.WhenShown<BrowserSettingForm>(dialog =>
+            var form = OpenClipWithToolbar("scripted");
+            ApplySettings(form, dialog =>
             {
                 // The chooser is modal within the dialog, so its handler is registered before the
                 // button that opens it is clicked.
@@ -86,11 +105,9 @@
                 Click(dialog, "btnOk");
             });
 
-            using (new TestEnv.MessageBoxAnswerer("OK"))
-                TestEnv.Field<UserControls.ToolStripButton>(form, "tsBtnSetting").HostingControl.PerformClick();
-
-            Assert.Contains("<JavaScriptFile>" + sample + "</JavaScriptFile>", ClipWindowTests.Define());
-            Assert.Contains("<JavaScriptFunction>sample</JavaScriptFunction>", ClipWindowTests.Define());
+            var define = ClipWindowTests.Define();
+            Assert.Contains("<JavaScriptFile>" + sample + "</JavaScriptFile>", define);
+            Assert.Contains("<JavaScriptFunction>sample</JavaScriptFunction>", define);
             // The window just opened is the last entry in the manager's list.
             var window = BrowserWindowManager.BrowserWindowList.Last();
             // After each load the chosen function runs in the page and changes its title, so the
